The test room's cell wiring mixes two styles. The centre's links go through a helper that always sets left, right and up together. The links back from left and up are spelled out as long one-off chains. Every link, in any direction, should be declared the same short way so the cross of cells reads at a glance.

The constructor builds the cross of cells and then links them. It calls Link("center", "left", "right", "up"), which fetches the centre tag's manualMenu and assigns left, right and up, each wrapped in a one-element SetTag array. The two links back to the centre cannot use that helper, because it always takes all three of left, right and up, and neither left nor up has more than one link. So they are written inline as cells["left"].GetComponent<SetTag>().manualMenu.right = new[] { cells["center"].GetComponent<SetTag>() }, and the same for up's down. The same lookup and wrapping appear five times in two different shapes. A new one-way link, such as a down link from the centre, would need either a fourth helper parameter or another long line.

I could widen Link with optional parameters for down and for the other directions. But one call with several nullable string arguments hides which direction each name goes to, and right has no links at all. I prefer two small helpers instead. One returns a cell's manual menu and the other returns the one-element tag array for a cell. Then each link is a single assignment that names its direction, such as Links("up").down = Tags("center"), and the comment above the block stays true as written.

ManualMenu has to be a reference type for this to work. The current Link already copies manualMenu into a local and assigns through it, and the links take effect, so assigning through the returned value is equally sound. Nothing outside the constructor calls Link. The resulting graph must be identical. Centre gets left → "left", right → "right" and up → "up". Left gets right → "center", up gets down → "center", and right keeps no links.

For example, in TheGridIsBuiltFromTheCellsAndTargetsTakeTheNearest the duck on "up" gives cell.down at (100, 100) today, from the inline down link. With uniform wiring, Links("up").down = Tags("center") gives the same (100, 100). The centre's left from Tags("left") still gives (60, 100) for cell.down.left. The existing facts already cover these links, so no assertion needs changing.

@@ -22,9 +22,11 @@
 			zapCells.Add(new ZapWidget.ZapCell { sprite = go });
 		}
 		// Only the centre links three ways; left and up link back to it, and right has no links.
-		Link("center", "left", "right", "up");
-		cells["left"].GetComponent<SetTag>().manualMenu.right = new[] { cells["center"].GetComponent<SetTag>() };
-		cells["up"].GetComponent<SetTag>().manualMenu.down = new[] { cells["center"].GetComponent<SetTag>() };
+		Links("center").left = Tags("left");
+		Links("center").right = Tags("right");
+		Links("center").up = Tags("up");
+		Links("left").right = Tags("center");
+		Links("up").down = Tags("center");
 		zap.cells = zapCells.ToArray();
 		zap.reticle = Child(grid, "reticle").AddComponent<RagePixelSprite>().gameObject;
 		zap.UI = Child(grid, "UI");
@@ -37,11 +39,12 @@
 		zap.playerHit = AudioManager.Instance.clips[2];
 	}
 
-	void Link(string cell, string left, string right, string up) {
-		SetTag.ManualMenu links = cells[cell].GetComponent<SetTag>().manualMenu;
-		links.left = new[] { cells[left].GetComponent<SetTag>() };
-		links.right = new[] { cells[right].GetComponent<SetTag>() };
-		links.up = new[] { cells[up].GetComponent<SetTag>() };
+	SetTag.ManualMenu Links(string cell) {
+		return cells[cell].GetComponent<SetTag>().manualMenu;
+	}
+
+	SetTag[] Tags(string cell) {
+		return new[] { cells[cell].GetComponent<SetTag>() };
 	}
 
 	/// <summary>
